Importing an integration from a JSON file gives the user no feedback when the server step goes wrong. If the server rejects the import, the form just goes back to idle with no message. If the import call itself throws, the processing flag is never reset, so the form stays busy until it is reopened. The user should get a clear, localized error in both cases. The form should always leave the processing state afterwards. The selected file should stay in place so the user can retry. Successful imports should behave exactly as they do today.

Today `ImportFile` first checks that a file was chosen. It then sets `IsProcessing` to true and reads the file through `GetImportFromFile`. If the content parses, it calls `_ioApiService.Import(content)` and raises `OnImportComplete` with `result.Data` when `result.Succeeded` is true. Only after that does it set `IsProcessing` back to false. The parse step is already well covered: `GetImportFromFile` catches every exception, shows "File is not in the correct format" and returns null. `ImportFile` then resets the flag and clears the file. The server step has no such care.

There are two weak spots, and the comments inside the method already admit both. First, when `result.Succeeded` is false, nothing is shown. The flag drops back to false, the event is not raised, and from the user's side the button simply stops spinning. Second, the reset of `IsProcessing` is a plain statement after the awaited call. If `Import` throws, for example on a network failure, that statement never runs. The exception escapes the command and the form is left showing a busy state indefinitely. The field comment on `_isProcessing` says every path that sets the flag should clear it, and that path does not.

The fix belongs in this class, because it owns the snackbar, the localizer and the flag. I want the server step to mirror the parse step. It should get its own helper that catches failures, shows a message and returns a "nothing to report" value. `ImportFile` then only has to decide whether to raise the event. I call it `SendImport` and have it return `Guid?`. A value means success. Null means the user has already been told why it failed. The rejected case and the thrown case show the same message, because the user can do the same thing about either. `result.Data` is passed to an `Action<Guid>` today, so returning it as `Guid?` is a safe widening.

The flag itself goes into a try/finally around the whole read-and-send section. This is safer than sprinkling `IsProcessing = false` before each return. It also covers cases the helper does not catch, such as a subscriber to `OnImportComplete` throwing, or `ClearFile` failing. I keep the event invocation inside the try, so the current order stays: subscribers run while the flag is still true, and the flag drops afterwards. I deliberately do not put a catch-all around the invocation. An exception from a subscriber is not an import failure, and showing "could not be imported" after the server accepted the file would be wrong. That exception still propagates as before, but the flag is reset now.

I considered adding a success message as well, but I am not doing it. The dialog that creates this form through the model factory probably reacts to `OnImportComplete` itself, by closing or refreshing. A second notification from here would likely duplicate that. The success path stays silent, exactly as now.

On failure the selected file is kept. That differs on purpose from the parse-failure branch, which calls `ClearFile`. A malformed file has to be replaced, but a file the server refused, or one that failed in transit, can reasonably be retried as is. The parse branch keeps its `ClearFile` call and its early return. The finally block now does the flag reset that used to sit inline there, so the flag drops just after the file is cleared rather than just before.

The message key is used twice in the helper, so I give it a named constant next to `DefaultDragClass`. That keeps the two snackbar calls from drifting apart and gives translators one obvious key. Three comments have to be adjusted. The doc comment on `_isProcessing` should state that the reset is guaranteed. The doc comment on `OnImportComplete` should say it fires only on success. The inline remarks about the flag staying true and about the missing message become false, so they go away with the code they describe.

Two inputs show the difference. Take a valid file whose import the server refuses. Today `IsProcessing` goes true, then false, there is no snackbar and no event. After the change it goes true, then false, an error snackbar appears with "The integration could not be imported", no event is raised, and the file is still selected. Now take a valid file where `Import` throws an `HttpRequestException`. Today the exception leaves the command and `IsProcessing` remains true. After the change the exception is caught in `SendImport`, the same error snackbar appears, the event is not raised, and `IsProcessing` ends false. A valid file that the server accepts still raises `OnImportComplete` once, with the returned id, and shows nothing extra.

Catching `Exception` broadly in the helper matches the style of `GetImportFromFile` in the same class. The form has no retry or logging hook to route a more specific type to. Cancellation exceptions are swallowed too, but the command has no cancellation token, so that is not a real path today. The missing-file branch at the top is unchanged: it warns and returns before the flag is touched.

Tests should pin down four cases. When `Import` returns an unsucceeded result, the snackbar receives the error key with `Severity.Error`, `OnImportComplete` is not raised, `IsProcessing` is false and `ClearFile` was not called. When `Import` throws, the command completes without an exception and leaves the same state. On success, the event fires once with the id and no error snackbar is added. When a subscriber throws, the exception surfaces and `IsProcessing` is still false.

@@ -30,8 +30,8 @@
  	 /// </summary>
  	 [ObservableProperty] private IFileUploaderViewModel _fileUploader = null!;
  	 /// <summary>
- 	 /// Set while a file is being read and sent; every path out of ImportFile that sets it should
- 	 /// clear it again.
+ 	 /// Set while a file is being read and sent; ImportFile clears it in a finally block, so it is
+ 	 /// reset even when reading the file, the import call or a subscriber throws.
  	 /// </summary>
  	 [ObservableProperty] private bool _isProcessing;
  	 [ObservableProperty] private string _dragClass = DefaultDragClass;
@@ -47,6 +47,10 @@
 	 /// Same class string as the integration form's drop zone, kept here as its own copy.
 	 /// </summary>
 	 private const string DefaultDragClass = "relative rounded-lg border-2 border-dashed pa-4 mt-4 mud-width-full mud-height-full z-10";
+	 /// <summary>
+	 /// Localization key shown whenever the server rejects the import or the call to it fails.
+	 /// </summary>
+	 private const string ImportFailedMessage = "The integration could not be imported";
 
 	/// <summary>
 	/// Each dependency is checked at construction, so a missing registration fails here rather than
@@ -62,7 +66,9 @@
 	public IStringLocalizer Localizer { get; }
 
 	/// <summary>
-	/// Occurs when the import operation is complete, providing the resulting identifier.
+	/// Occurs when the import succeeds, providing the identifier of the imported integration.
+	/// It is not raised when the server rejects the import or the call to it fails; the user is
+	/// shown an error message instead.
 	/// </summary>
 	public event Action<Guid>? OnImportComplete;
 
@@ -88,29 +94,32 @@
 		}
 
 		IsProcessing = true;
-		// FileExists was checked above, so File is taken to be non-null here.
-		var content = await GetImportFromFile(FileUploader.File!);
+		try
+		{
+			// FileExists was checked above, so File is taken to be non-null here.
+			var content = await GetImportFromFile(FileUploader.File!);
 
-		// A null result means the file could not be parsed; the error was already shown, and the
-		// file is cleared so the user must choose again.
-		if (content is null)
+			// A null result means the file could not be parsed; the error was already shown, and the
+			// file is cleared so the user must choose again.
+			if (content is null)
+			{
+				FileUploader.ClearFile();
+				return;
+			}
+
+			// A null id means the import failed and the user was already told; the file is kept so
+			// the same import can be retried.
+			var importedId = await SendImport(content);
+			if (importedId.HasValue)
+			{
+				// Subscribers receive the id of the newly imported integration.
+				OnImportComplete?.Invoke(importedId.Value);
+			}
+		}
+		finally
 		{
 			IsProcessing = false;
-			FileUploader.ClearFile();
-			return;
 		}
-
-		// If Import throws, the line that resets IsProcessing is skipped and the flag stays true.
-		var result = await _ioApiService.Import(content);
-		// On failure, OnImportComplete is not raised and the user gets no message from this
-		// method.
-		if (result.Succeeded)
-		{
-			// Subscribers receive the id of the newly imported integration.
-			OnImportComplete?.Invoke(result.Data);
-		}
-
-		IsProcessing = false;
 	}
 
 	private async Task<IntegrationExportModel?> GetImportFromFile(IBrowserFile file)
@@ -131,4 +140,26 @@
 			return null;
 		}
 	}
+
+	private async Task<Guid?> SendImport(IntegrationExportModel content)
+	{
+		try
+		{
+			var result = await _ioApiService.Import(content);
+			if (result.Succeeded)
+			{
+				return result.Data;
+			}
+
+			// The server rejected the import; the user gets the same message as for a failed call.
+			_snackbar.Add(Localizer.GetString(ImportFailedMessage), Severity.Error);
+		}
+		catch (Exception)
+		{
+			// A failed call is reported instead of escaping the command.
+			_snackbar.Add(Localizer.GetString(ImportFailedMessage), Severity.Error);
+		}
+
+		return null;
+	}
 }
